The SmBusUtil tests cannot tell two devices on the bus apart. Every word read through the faked transport gets the same answer whatever the address or command, a NACK applies to the whole bus, and the call log does not say which interface a call went through. A mix-up between devices, or a NACK that outlives its transaction, could pass unnoticed. We want tests with two devices that hold different words, and with one device answering while the other stays silent. The log checks should also prove that each call reaches the right interface.

The fakes here share one log, which is what makes ordering across interfaces checkable. But an entry is built only from the method name and its arguments, so "SendString(a5A)" looks the same whether it arrives at the IDC590Lib fake, the transport fake or the I2C fake. The comment in the first test claims that each transaction follows a SendString call to the DC590 fake, while the assertion under it proves only that somebody receives SendString. The claim is stronger than the check.

The second limit is in how answers are found. The lookup uses the property name for getters and the plain method name for everything else, so the arguments play no part. With 0xD3C0 stored under "ReadWord", a read of command 0x8B gives 0xD3C0 from 0x5A and from 0x5B alike. A test that expects 0xD3C0 does check the returned value, but it cannot show that the value belongs to the device that was asked.

NACK has the same shape. TransactionNacked is a property, so a test can only store one state for it and leave that state in force until it stores another. On a real bus the flag describes the transaction that has just finished. The interesting case is a bus where one address answers and the other does not, because that is where a stale flag or a wrongly reported address would show up.

For reads, I let an answer be stored under the exact call, written the way the log already prints it without the interface name. "ReadWord(B4,8B)" is tried first, and the plain "ReadWord" entry still serves every other call. With 0xB0A1 stored under "ReadWord(B4,8B)", util.ReadWord(0x5A, 0x8B) gives 0xD3C0 under the present lookup and 0xB0A1 under the new one, while command 0x8C at the same address still gives 0xD3C0. Existing entries keep working because no plain member name contains parentheses.

I considered a queue of answers per member instead. That suits repeated reads, but it ties each test to the number of times the code under test asks. For a property such as TransactionNacked I do not know that number, and a test should not depend on it. Keys made from the call have no such dependency, and they read like the wire traffic that the log assertions already use.

For NACK, the fake needs a moment at which to change its state, so the recorder gets an optional callback that receives the call text right after the call is logged and before its answer is looked up. A small helper in the test class uses it to set TransactionNacked on both the transport and the I2C fake, true only when the call just made goes to the silent address. I set both because I do not want the tests to rest on which of the two SmBusUtil consults. The helper matches "(B6,", opening bracket and comma included, so a data byte of B6 later in the argument list cannot be mistaken for the address.

The log entry gains the interface name in front, taken from typeof(T).Name. "SendString(a5A)" becomes "IDC590Lib.SendString(a5A)", and "WriteByte(B4,01,80)" becomes "ISmBusTransport.WriteByte(B4,01,80)". The expected array in the first test has to follow, and it becomes a stricter check: a SendString sent through the wrong fake now fails. The callback and the answer keys use the text without the prefix, since each recorder already stands for one interface and repeating its name there would only be noise.

Property handling stays as it is. Setters still store under the property name, getters still read it back, and neither is logged. Logging them would be tempting for checking when RetryOnNack is set, but it would fill the log with reads whose number and order are an internal matter of SmBusUtil. The check that RetryOnNack ends up false stays too.

The read test pins four things: the word for 0x5A, a different word for 0x5B with the same command, the general answer for another command, and a changed register showing up on the next read. The last one matters because a voltage or a status word that is remembered instead of read again would be wrong without any sign of it. I keep all the words above 0x7FFF, like the existing 0xD3C0, so the SmBusWord constructor is called with the same kind of constant as today.

The NACK tests use 0x5A as the device that answers and 0x5B as the silent one. With FailOnNack off, LastTransactionNacked should read false, true, false over the sequence 0x5A, 0x5B, 0x5A. With FailOnNack left at its default, a WriteWord to 0x5A passes, the one to 0x5B throws with 0x5B in the message, and a further one to 0x5A passes again. The final false and the final successful write are the valuable parts, since they catch a NACK that sticks.

The second of these also compares the whole log, which pins that the refused WriteWord goes out exactly once, as one would expect with RetryOnNack set to false. I expect WriteWord to log its word as four hex digits, because Show probably formats it as it does other words, but that entry is an inference and needs a run to confirm. The addresses alternate throughout, so the assertion does not depend on whether the dongle is addressed again for two transactions in a row to the same device.

One gap remains in the existing NACK test: it ends with the NACK tolerated and never goes back. I finish it by setting FailOnNack to true again and expecting the same WriteWord to throw, so the property is shown to work in both directions on one instance. The header and the recorder's summary need new wording as well, because they describe a single fixed ReadWord answer and a lookup by member name only.

@@ -1,10 +1,11 @@
 /*
  * Tests SmBusUtil against fakes of ISmBusTransport, II2CTransport and IDC590Lib built on
  * RealProxy. All three write their method calls into one shared log, so the order of calls across
- * interfaces can be checked. The transport fake hands out the other two fakes and a fixed ReadWord
- * answer through its Answers table. The tests cover 7-bit addresses sent shifted left after a
- * SendString call to the DC590 library, NACK handling under FailOnNack, and the real hardware
- * paths throwing when no USB device is found.
+ * interfaces can be checked, and each entry names the interface it came through. The transport fake
+ * hands out the other two fakes and the ReadWord answers through its Answers table. The tests cover
+ * 7-bit addresses sent shifted left after a SendString call to the DC590 library, reads from two
+ * devices, NACK handling under FailOnNack, also with only one of two devices answering, and the
+ * real hardware paths throwing when no USB device is found.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,16 @@
     public class SmBusUtilTests
     {
         /// <summary>
-        /// Recording fake of an interface: logs each call with its arguments into a shared log and
-        /// answers from Answers (by member name), else with the default value.
+        /// Recording fake of an interface: logs each call with the interface name and its arguments
+        /// into a shared log and answers from Answers (by the exact call, as in "ReadWord(B4,8B)",
+        /// then by member name), else with the default value.
         /// </summary>
         class Recorder<T> : RealProxy
         {
             public readonly List<string> Log;
             public readonly Dictionary<string, object> Answers = new Dictionary<string, object>();
+            // Gets the text of each logged call before it is answered, so it can change Answers.
+            public Action<string> Called;
             public Recorder(List<string> log) : base(typeof(T)) { Log = log; }
             public T Fake { get { return (T)GetTransparentProxy(); } }
 
@@ -42,12 +46,19 @@
                 // Setters store the value under the property name and getters read it back, so a
                 // property set by the code under test can be checked later. Only non-property
                 // calls are logged.
+                string text = name + "(" + string.Join(",", call.Args.Select(Show)) + ")";
                 if (name.StartsWith("set_")) Answers[name.Substring(4)] = call.Args[0];
-                else if (!name.StartsWith("get_")) Log.Add(name + "(" + string.Join(",", call.Args.Select(Show)) + ")");
+                else if (!name.StartsWith("get_"))
+                {
+                    Log.Add(typeof(T).Name + "." + text);
+                    if (Called != null) Called(text);
+                }
                 Type ret = ((System.Reflection.MethodInfo)call.MethodBase).ReturnType;
-                // Getters look up the property name and methods their own name. With no answer, a
-                // value type gets its default (false, 0), and reference types and void get null.
-                if (!Answers.TryGetValue(name.StartsWith("get_") ? name.Substring(4) : name, out answer))
+                // Getters look up the property name. Methods look up the exact call first and then
+                // their own name. With no answer, a value type gets its default (false, 0), and
+                // reference types and void get null.
+                if (!Answers.TryGetValue(text, out answer)
+                    && !Answers.TryGetValue(name.StartsWith("get_") ? name.Substring(4) : name, out answer))
                     answer = ret.IsValueType && ret != typeof(void) ? Activator.CreateInstance(ret) : null;
                 return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
             }
@@ -74,8 +85,22 @@
             i2c = new Recorder<II2CTransport>(log);
             transport.Answers["DC590Lib"] = new Recorder<IDC590Lib>(log).Fake;
             transport.Answers["I2CTransport"] = i2c.Fake;
-            // Answers are keyed by member name, so every ReadWord call returns 0xD3C0.
+            // Keyed by member name, so every ReadWord call without an answer of its own returns
+            // 0xD3C0.
             transport.Answers["ReadWord"] = new SmBusWord(0xD3C0);
+        }
+
+        /// <summary>
+        /// Makes the device at the given address (hex, write-bit form) NACK while all others ACK.
+        /// </summary>
+        void NackOnlyFrom(string address)
+        {
+            transport.Called = call =>
+            {
+                bool nacked = call.Contains("(" + address + ",");
+                i2c.Answers["TransactionNacked"] = nacked;
+                transport.Answers["TransactionNacked"] = nacked;
+            };
         }
 
         [Fact]
@@ -86,7 +111,11 @@
             Assert.Equal(0xD3C0, util.ReadWord(0x5B, 0x8B));
             // 0x5A << 1 = 0xB4 and 0x5B << 1 = 0xB6. Each transaction follows a SendString call to
             // the DC590 fake.
-            Assert.Equal(new[] { "SendString(a5A)", "WriteByte(B4,01,80)", "SendString(a5B)", "ReadWord(B6,8B)" }, log);
+            Assert.Equal(new[]
+            {
+                "IDC590Lib.SendString(a5A)", "ISmBusTransport.WriteByte(B4,01,80)",
+                "IDC590Lib.SendString(a5B)", "ISmBusTransport.ReadWord(B6,8B)"
+            }, log);
         }
 
         [Fact]
@@ -106,6 +135,55 @@
             // SmBusUtil set RetryOnNack to false on the transport, and the setter captured it in
             // Answers.
             Assert.Equal(false, transport.Answers["RetryOnNack"]);
+
+            util.FailOnNack = true;
+            Assert.Throws<Exception>(() => util.WriteWord(0x5A, 0x21, 0x1234));
+        }
+
+        [Fact]
+        public void ReadsReturnTheWordOfTheDeviceAndCommandAsked()
+        {
+            transport.Answers["ReadWord(B4,8B)"] = new SmBusWord(0xB0A1);
+            transport.Answers["ReadWord(B6,8B)"] = new SmBusWord(0xC0F2);
+            var util = new SmBusUtil(transport.Fake);
+            Assert.Equal(0xB0A1, util.ReadWord(0x5A, 0x8B));
+            Assert.Equal(0xC0F2, util.ReadWord(0x5B, 0x8B));
+            Assert.Equal(0xD3C0, util.ReadWord(0x5A, 0x8C));
+            // A register that changes is seen by the next read.
+            transport.Answers["ReadWord(B4,8B)"] = new SmBusWord(0xB0A2);
+            Assert.Equal(0xB0A2, util.ReadWord(0x5A, 0x8B));
+        }
+
+        [Fact]
+        public void LastTransactionNackedFollowsTheDeviceJustAddressed()
+        {
+            NackOnlyFrom("B6");
+            var util = new SmBusUtil(transport.Fake);
+            util.FailOnNack = false;
+            util.SendByte(0x5A, 0x03);
+            Assert.False(util.LastTransactionNacked);
+            util.SendByte(0x5B, 0x03);
+            Assert.True(util.LastTransactionNacked);
+            util.SendByte(0x5A, 0x03);
+            Assert.False(util.LastTransactionNacked);
+        }
+
+        [Fact]
+        public void SilentDeviceThrowsOnceAndLeavesTheOtherUsable()
+        {
+            NackOnlyFrom("B6");
+            var util = new SmBusUtil(transport.Fake);
+            util.WriteWord(0x5A, 0x21, 0x1234);
+            var ex = Assert.Throws<Exception>(() => util.WriteWord(0x5B, 0x21, 0x1234));
+            Assert.Equal("Device at address 0x5B NACKED WriteWord transaction CMD=0x21, DATA=0x1234", ex.Message);
+            util.WriteWord(0x5A, 0x21, 0x1234);
+            // The refused write goes out once, without a retry.
+            Assert.Equal(new[]
+            {
+                "IDC590Lib.SendString(a5A)", "ISmBusTransport.WriteWord(B4,21,1234)",
+                "IDC590Lib.SendString(a5B)", "ISmBusTransport.WriteWord(B6,21,1234)",
+                "IDC590Lib.SendString(a5A)", "ISmBusTransport.WriteWord(B4,21,1234)"
+            }, log);
         }
 
         [Fact]
